The rate controller keeps two time-limited tallies of bytes, one for what was confirmed and one for what was sent in the last second. Each is a queue plus a separate running total, and the code that adds, expires and subtracts is written out by hand for both, partly in the middle of the acknowledgement handling. The queue and its total can drift apart if one place is changed and another forgotten. Keep that bookkeeping in one place, so the acknowledgement code reads as rate logic. Measured rates, window lengths and bandwidth decisions must stay exactly as they are.

The controller holds the same small structure twice. `_acked` is a queue of instants and byte counts with `_ackedBytes` as its running sum, and `_recent` is a queue of the same tuple type with `_recentBytes` beside it. In both cases the sum is only correct if every enqueue is paired with an addition and every dequeue with a subtraction, and nothing ties the two fields together except the care of whoever touches them.

The pairing is spelled out separately for each. `OnSent` enqueues into `_recent`, adds to `_recentBytes` and calls `TrimRecentLocked`. The acknowledgement path enqueues into `_acked`, adds to `_ackedBytes` and then runs its own trimming loop inline. The two loops differ only in their limits: the sent one drops anything older than 1000 ms down to an empty queue, and the confirmed one drops anything older than 3000 ms but never goes below two entries. Everything else is the same idea written twice.

The inline version also makes the acknowledgement code harder to follow. Between working out how many bytes an ack confirms and deciding whether there is an urgent stall, a reader has to go through queue upkeep and a rate formula that peeks at the oldest entry twice. What that passage needs to say is short: record these bytes, see how long the window spans, see what rate it gives.

I want one private nested type, `ByteWindow`, that owns the queue and its sum and takes the two limits as constructor arguments. `Add` records and trims in one step, `Trim` expires old entries on its own, `Bytes` exposes the sum, and `SpanMs` and `RateBps` answer the two questions the acknowledgement path asks. The sum gets a private setter, so only the window can alter it, and the two can no longer fall out of step from outside.

A lighter option would be a static helper that takes a queue and a `ref` to its total and trims both. That removes one loop but leaves two loose fields per window and still relies on each caller pairing the enqueue with the addition, which is the fragile half. Generalising `TrimRecentLocked` with a flag for which window to trim has the same weakness. A type that owns its state costs a few more lines but takes the pairing away from callers altogether.

I am leaving `_flight` and `_flightBytes` alone, although they look similar. Frames leave that queue when an ack reaches their sequence number, not when they get old, and the entries also carry a full flag with its own counter. Pushing that into the same type would need a second way of removing entries and would blur what the window means. The shared part is strictly the expiry by age, so that is all the type covers.

The bounds have to carry over exactly. Both loops compare age with a strict greater-than, so an entry exactly 1000 or 3000 ms old stays. The count test is also strict: more than two for confirmed bytes, more than zero for sent bytes, which become `minEntries` values of 2 and 0. The order matters too, since the new entry goes in before trimming and therefore counts towards the minimum. `Add` keeps that order. The comment explaining why two entries are always retained moves to the `_acked` field, where the limits now stand.

Take three confirmations: 20000 bytes at 10000 ms, 30000 at 11000 and 25000 at 14000. On the last one the present code has three entries, drops the first because it is 4000 ms old, and stops with two. The sum is 55000, the interval 3000, and the rate is 25000 times 8000 over 3000, about 66667 bits per second. With the window, `Add` drops the same entry, `SpanMs` gives 3000 and `RateBps` excludes the oldest 30000 bytes in the same way, so the figure is identical.

The sent side works out the same. With 12000 bytes sent at 5000 ms and 9000 at 5600, a growth check at 6000 still counts both, 21000 bytes, because the first is exactly 1000 ms old. At 6001 the first goes and 9000 remain, or 72000 bits to set against `loadFraction * _bps`. The present lines and the new ones agree at both instants. The growth branch must go on trimming before it reads the sum, because time may have passed since the last send, so it calls `Trim` explicitly there.

There is one edge to settle in the new type. The confirmed window always holds at least the entry just added when its span is read, so peeking is safe there today. The sent window can be empty after trimming, though, and a shared type should not throw if someone later asks it for a span. `SpanMs` therefore returns 0 when there are no entries, and `RateBps` returns 0 whenever the span is not positive. That second rule also covers the first confirmation, where the interval is zero and the present expression already yields 0.

The window does no locking of its own. The `Locked` suffix on the method it replaces suggests that the surrounding class already serialises access, and both windows are used from the same places as the old queues, so nothing changes in that respect. The type stays private, and every field it replaces is private as well, so callers should notice nothing at all.

Since results must not move, a useful test works through the public surface: feed a fixed sequence of sends and acks with chosen times and compare `BudgetBps` after each step with the values the present code gives. The sequence should include acks more than three seconds apart, so the two-entry minimum is exercised, and a send that is exactly 1000 ms old when an ack arrives, so that the strict comparison is pinned down. Two acks at the same instant would cover the zero interval.

@@ -30,12 +30,13 @@
 
     private readonly object _gate = new();
     private readonly Queue<(uint Seq, long SentAt, int Bytes, bool Full)> _flight = new();
-    private readonly Queue<(long At, int Bytes)> _acked = new();
+    // Confirmed bytes of about the last three seconds, but always at least two entries, so a rate
+    // can still be measured.
+    private readonly ByteWindow _acked = new(windowMs: 3000, minEntries: 2);
     private readonly LinkedList<(long At, long Ms)> _rtt = new();
 
     private double _bps = 1_500_000;
     private double _tokens = 400_000;
-    private long _ackedBytes;
     private long _flightBytes;
     private long _lastRefill = long.MinValue, _lastSent = long.MinValue,
         _lastDecrease = long.MinValue, _lastIncrease = long.MinValue,
@@ -44,8 +45,7 @@
     private bool _blocked;
 
     // Lo realmente enviado en el último segundo.
-    private readonly Queue<(long At, int Bytes)> _recent = new();
-    private long _recentBytes;
+    private readonly ByteWindow _recent = new(windowMs: 1000, minEntries: 0);
     private int _quality = 2; // 80
     private double _avgFrameBytes;
     private bool _usb, _control;
@@ -111,9 +111,7 @@
             _flightBytes += bytes;
             if (full) _flightFull++;
             _lastSent = nowMs;
-            _recent.Enqueue((nowMs, bytes));
-            _recentBytes += bytes;
-            TrimRecentLocked(nowMs);
+            _recent.Add(nowMs, bytes);
             // Essential bytes are clamped to the sent total, so a bad argument cannot skew the
             // quality average.
             AdaptQualityLocked(System.Math.Clamp(essentialBytes, 0, bytes), nowMs);
@@ -146,16 +144,9 @@
                 if (done.Seq == a.Seq) { sentTime = done.SentAt; wasFull = done.Full; break; }
             }
 
-            _acked.Enqueue((nowMs, sentBytes));
-            _ackedBytes += sentBytes;
-            // The window keeps about three seconds but always at least two entries, so a rate can
-            // still be measured.
-            while (_acked.Count > 2 && nowMs - _acked.Peek().At > 3000)
-                _ackedBytes -= _acked.Dequeue().Bytes;
-
-            long interval = nowMs - _acked.Peek().At;
-            double receivedRate = interval > 0
-                ? (_ackedBytes - _acked.Peek().Bytes) * 8000.0 / interval : 0;
+            _acked.Add(nowMs, sentBytes);
+            long interval = _acked.SpanMs(nowMs);
+            double receivedRate = _acked.RateBps(nowMs);
             bool urgentStall = _blocked && wasFull && !(interval < 1000);
             _blocked = false;
 
@@ -198,13 +189,13 @@
             {
                 // Solo crece si lo último enviado ocupa de verdad el
                 // ancho de banda actual.
-                TrimRecentLocked(nowMs);
+                _recent.Trim(nowMs);
                 long elapsed = _lastIncrease == long.MinValue
                     ? 0 : System.Math.Min(1000, nowMs - _lastIncrease);
                 // While quality can still rise, a lower load of 40% is enough to grow the rate,
                 // which lets quality climb.
                 double loadFraction = _quality < Qualities.Length - 1 ? 0.4 : 0.7;
-                if (_recentBytes * 8 >= loadFraction * _bps)
+                if (_recent.Bytes * 8 >= loadFraction * _bps)
                     _bps += (_bps >= 1_000_000
                         ? System.Math.Max(64_000, 0.2 * _bps) : StepUpBpsPerSecond) * elapsed / 1000;
                 _lastIncrease = nowMs;
@@ -244,10 +235,45 @@
         if (_lastRefill == long.MinValue || nowMs > _lastRefill) _lastRefill = nowMs;
     }
 
-    private void TrimRecentLocked(long nowMs)
-    {
-        while (_recent.Count > 0 && nowMs - _recent.Peek().At > 1000)
-            _recentBytes -= _recent.Dequeue().Bytes;
+    /// <summary>
+    /// Bytes anotados con su instante dentro de una ventana de tiempo,
+    /// junto con su suma.
+    /// </summary>
+    private sealed class ByteWindow
+    {
+        private readonly Queue<(long At, int Bytes)> _entries = new();
+        private readonly int _windowMs, _minEntries;
+
+        public ByteWindow(int windowMs, int minEntries)
+        {
+            _windowMs = windowMs;
+            _minEntries = minEntries;
+        }
+
+        public long Bytes { get; private set; }
+
+        public void Add(long nowMs, int bytes)
+        {
+            _entries.Enqueue((nowMs, bytes));
+            Bytes += bytes;
+            Trim(nowMs);
+        }
+
+        // Entries older than the window go, but never below the minimum count.
+        public void Trim(long nowMs)
+        {
+            while (_entries.Count > _minEntries && nowMs - _entries.Peek().At > _windowMs)
+                Bytes -= _entries.Dequeue().Bytes;
+        }
+
+        public long SpanMs(long nowMs) => _entries.Count > 0 ? nowMs - _entries.Peek().At : 0;
+
+        // The oldest entry only marks the start of the span, so its bytes do not count.
+        public double RateBps(long nowMs)
+        {
+            long span = SpanMs(nowMs);
+            return span > 0 ? (Bytes - _entries.Peek().Bytes) * 8000.0 / span : 0;
+        }
     }
 
     private void AdaptQualityLocked(int bytes, long nowMs)
